Saving in the formula template dialog sends whatever is pending straight to the database. With nothing edited it still runs the update and reports success. When a renamed template ends up with the same name as another in the list, nobody is told which name clashes before the data goes out. Templates marked for deletion disappear on save without being named. Save should say there is nothing to save, name clashing templates, and ask for confirmation listing the templates to be deleted, keeping the dialog open whenever it does not proceed.

Save currently has one gate, the Validate call, and then builds detailParams from the rows that carry a changed or deleted mark. Whatever comes out is stringified, handed to sys_import_tmp, and formula_template_update runs after it. The handler never looks at the collected set as a whole, so three situations that it could recognise from the list alone go to the database unexamined.

The first is the empty set. If no row is marked, detailParams stays empty, the staging call receives "[]", the update procedure runs over nothing, and the user reads 保存成功 before EndDialog(1) closes the window. That is misleading for someone who believes an edit was made. It also reaches the callers: both policy windows compare the dialog result with IDOK, so an empty save probably makes them act as though the templates had changed. I want this case to say 没有需要保存的修改! and leave the dialog open, which means a caller no longer gets a success result from a save that did nothing.

The second is a name clash inside the list. Take two rows, A with id 1 and B with id 2, and rename the second to A. Today the loop skips the first row because it has no mark, and stages [[2,"A",0]] without noticing that the unmarked row already holds that name. The database probably refuses this, but only after staging, and the handler has no record of which name is at fault. With the new lines keptNames holds A and A, changedNames holds A, and the user sees 公式模板名称重复：「A」 before either database call.

To find that clash the loop has to read the name of every row, including those it does not send. So I read template_name and the deleted mark at the top of the callback, before the early return, and put each row that is not deleted into keptNames. The staged payload keeps its shape: rec id, name, and 1 or 0 for deletion, in the same order and for the same rows. Every bound row probably has a template_name field, since they come from one row template, but that deserves a quick check in the view now that unmarked rows are read as well.

I compare final names and not old against new, because the final state is what matters. If A and B swap names, keptNames is B and A, each occurs once, and the save goes on. If A is marked deleted and B is renamed to A, only one A is kept, so that passes as well. Whether the procedure handles those orders internally is its own business, and I do not want to block something it may accept. I also report a clash only when a changed row is involved, so an old pair of equal names that nobody touched does not stop an unrelated edit.

The comparison is exact. Names that differ only in case or in trailing spaces may still collide under the database's collation, and guessing at that here could reject names the database would take. The check is therefore an early, clearer answer for the certain cases and does not replace the database's own rule. Blank names are left out of it too: whether a blank is allowed is probably for Validate to decide, and a message quoting an empty name would help nobody.

The third situation is deletion. Marking a row only sets a flag, as the header comment says, and save is the moment it becomes real. By then the user may have marked rows in several rounds, so I ask once more and list them, for instance 保存后将删除公式模板「A」、「B」，确定要保存吗？. I considered naming the rows at the moment of flagging instead, but that shows only one round at a time and comes before anything is final. The question appears only when at least one row is flagged, so plain renames gain no extra click. Declining returns before staging and leaves the marks alone.

The order of the checks matters. The empty case comes first, then the clash, and the deletion question last, so that nobody confirms a deletion and is then turned away over a name. All three sit before the sys_import_tmp call, so a save that stops there leaves no staged data behind. The clash search and the quoting of names go into two small static helpers, which keeps the handler readable and lets both messages format names the same way. The header comment describes save as staging directly, so it has to mention the checks as well.

Tests should pin down that an unmarked list makes neither database call and does not end the dialog, that renaming B to A reports A once even when both rows were changed, that a swap goes through, and that a deleted row frees its name. They should also confirm that a declined deletion stages nothing, and that an accepted one stages the same triples as today.

@@ -1,7 +1,8 @@
 /*
  * Edits the formula templates listed for the id passed as args. Delete only flags the checked
- * rows. Save stages the flagged and changed rows through sys_import_tmp and runs one update
- * procedure.
+ * rows. Save checks the pending rows first: it stops when there are none or when a changed name
+ * repeats in the list, and asks again before rows are deleted. It then stages the flagged and
+ * changed rows through sys_import_tmp and runs one update procedure.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -42,21 +43,47 @@
             if (!Validate())
                 return;
             var detailParams = new List<object>();
+            var keptNames = new List<string>();
+            var changedNames = new List<string>();
+            var deletedNames = new List<string>();
 
             Q("#template_list").ForEach(element =>
             {
+                var name = element.Field("template_name").StringValue;
+                var deleted = element.AttrExists("deleted");
+                // Unmarked rows are not sent, but their names still count for the duplicate check.
+                if (!deleted)
+                    keptNames.Add(name);
+
                 // Rows with neither a changed nor a deleted mark are skipped. Each remaining row
                 // is sent as [rec id, name, 1 if deleted else 0].
-                if (!element.AttrExists("changed") && !element.AttrExists("deleted"))
+                if (!element.AttrExists("changed") && !deleted)
                 {
                     return;
                 }
+                if (deleted)
+                    deletedNames.Add(name);
+                else
+                    changedNames.Add(name);
                 detailParams.Add(new object[]{
                                 element.RecId(),
-                                element.Field("template_name").StringValue,
-                                element.AttrExists("deleted") ? 1 : 0
+                                name,
+                                deleted ? 1 : 0
                             });
             }, "tr:not(.header)");
+            if (detailParams.Count == 0)
+            {
+                Alert("没有需要保存的修改!");
+                return;
+            }
+            var duplicates = FindDuplicates(changedNames, keptNames);
+            if (duplicates.Count > 0)
+            {
+                Alert("公式模板名称重复：" + JoinNames(duplicates));
+                return;
+            }
+            if (deletedNames.Count > 0 && !Confirm("保存后将删除公式模板" + JoinNames(deletedNames) + "，确定要保存吗？"))
+                return;
             DB.Exec("sys_import_tmp", JSON.Stringify(detailParams));
             try
             {
@@ -76,5 +103,25 @@
             EndDialog(1);
         }
 
+        // Returns each changed name that occurs more than once among the kept rows. Blank names
+        // are ignored.
+        static List<string> FindDuplicates(List<string> changedNames, List<string> keptNames)
+        {
+            var duplicates = new List<string>();
+            foreach (var name in changedNames)
+            {
+                if (string.IsNullOrEmpty(name) || duplicates.Contains(name))
+                    continue;
+                if (keptNames.IndexOf(name) != keptNames.LastIndexOf(name))
+                    duplicates.Add(name);
+            }
+            return duplicates;
+        }
+
+        static string JoinNames(List<string> names)
+        {
+            return "「" + string.Join("」、「", names.ToArray()) + "」";
+        }
+
     }
 }
